The tests that switch the main window to another tab (the Morts view for copying, the gains view for reading rows) only switch back to DPS when everything before that line succeeds. If a lookup or a read throws, the shared window stays on the other tab. Every later test that reads the current result then fails for a reason that has nothing to do with it. Tab switching in these tests should always return to DPS, even on failure, and this should be checked. The DPS result line should also be checked for an English log, not only a French one.

All tests in this class, and in the neighbouring test classes, share one Accueil window. The header comment spells out the rule that follows from this: whatever a test changes on the window must be put back. For static options and the chat-log language the file already follows that rule with finally blocks. HealExcludeItem is reset in a finally, and ChargerEnAnglais restores French in a finally around ChargerLignes.

The selected tab gets no such care. CopierSurUneVueSansLigneNeCopieRien calls ChoisirVue(app, VueType.Morts), clicks btn_copier, then calls ChoisirVue(app, VueType.DPS) as a plain statement. LaVueGainsDonneLesTotauxDuLog does the same with GainsEtDés: it selects the tab, finds lst_competences, builds the string of rows, and only then switches back. Any exception between the two ChoisirVue calls skips the second one. Such an exception can come from Controls.Find returning nothing, from a cast, or from a SubItems index that does not exist. The window is then left on Morts or on the gains tab.

That matters because LaLigneDeRésultatDeLaVueDPS does not select anything. Its comment says it relies on the current view being DPS "because tests switch back to that tab". So one failing view test can cause a second, unrelated failure. Which test breaks depends on the order xunit runs them in, which makes such failures confusing to read.

The fix the code already points to is the pattern used for the language: select, try, and restore in a finally. Writing that try/finally out in each test would work but would repeat itself, and the next view test could easily forget it. Instead I give the file a small helper, SurLaVue<T>, that takes the window, the view to show and a Func<T> that reads from it. It selects the view, runs the reader inside a try, and in the finally selects DPS again. The reader runs inside the same Programme.Exécuter call as the selection. That keeps the clipboard work in the copy test on the window's thread, as its comment requires.

I considered putting the restoring inside ChoisirVue itself, but ChoisirVue is a single act, like a user's click. It has no notion of "for the length of this read". Keeping it as it is and wrapping it is clearer.

The selection happens before the try on purpose. ChoisirVue's own comment says Find's [0] throws when there is no tab_vues and First throws when no tab matches. In both cases SelectedTab is never assigned, so the tab has not moved and there is nothing to restore. Restoring anyway would only run ChoisirVue again in a finally, and a second throw there would hide the first. Once the selection has succeeded, the finally always runs. The reader's exception still propagates after DPS is selected again.

To check that the restoring really happens, the tests need to read which tab is selected. A second small helper, VueChoisie, finds tab_vues the same way ChoisirVue does and casts SelectedTab.Tag to VueType. That cast rests on the same assumption ChoisirVue's comment already states, that every tab's Tag holds a VueType. With it, the copy test and the gains test can each end by asserting that the window is back on VueType.DPS. That sharpens them without loosening anything they already check: the clipboard still has to read "avant", and the gains rows still have to read exactly as before.

The failure path needs its own test, since a helper that restores only on success would pass every other check. The new case loads LogFrançais and runs SurLaVue<int> on the Morts view with a reader that throws an InvalidOperationException. It asserts that an exception reaches the test, and then that VueChoisie reports DPS. I use Assert.ThrowsAny<Exception> rather than the exact type. Programme.Exécuter probably rethrows what happens on the window's thread, and the ChargerEnAnglais comment about loading that throws suggests as much, but it may wrap it. The point of the test is the restored tab, not the exception's type. The explicit type argument on SurLaVue<int> is needed because a lambda that only throws gives the compiler no return type to infer.

LaLigneDeRésultatDeLaVueDPS now goes through SurLaVue with VueType.DPS, so it selects its view itself instead of trusting what earlier tests left behind. Selecting the tab that is already selected should change nothing, and the finally just selects it again. Its expected string stays exactly as it was: "Ukm_v1.27 Dégâts/DPS Moyen: 1.Aldor(2,500/357) 2.Mirelle(800/400) 3.Moi(650/325) 4.Garde(500/250) ". The old comment's claim that the view is DPS because other tests switch back becomes false, so I rewrite it.

With the view now chosen explicitly, the same line can be checked for the English log, which today has only its summary and DPS ranking tested. LogAnglais has the same timestamps and amounts as LogFrançais. The differences are Guard for Garde, the Holy Servant for the spirit, the skill names, a comma as the thousands separator, and one damage line without a skill. UnLogAnglaisDonneLesMêmesJoueurs already shows that the totals and ranking match, with Aldor at 2500, Mirelle at 800, Moi at 650 and Guard at 500. Since the durations come from the same timestamps, the DPS figures should match too. The expected line is therefore the French one with 4.Guard(500/250) as its last entry. The "Dégâts/DPS Moyen" label is probably the window's own text rather than something read from the chat log. ChargerEnAnglais also sets the language back to Français before the result is read, so the label stays French.

Under the present code, if the gains test throws while reading SubItems[2], the window stays on GainsEtDés. GetCurrentResult in LaLigneDeRésultatDeLaVueDPS would then probably return the gains view's result, and that test would fail on its Assert.Equal. With SurLaVue the gains test still fails, but the finally has already selected DPS, and the DPS test both re-selects DPS and gets its usual string.

The header comment has to follow. It currently says a test restores the selected tab "in a finally block or before it returns". That becomes: static options and the language are restored in finally blocks, and tabs are switched only through SurLaVue, which brings back DPS even when the reader throws. Nothing visible to other test classes changes. LogFrançais and LogAnglais stay as they are, the existing test names remain, and ChoisirVue keeps its signature. The new helpers are private.

@@ -4,8 +4,9 @@
  * and effect attribution, class guessing, gains, date ranges and two of the window's views.
  * Programme.Charger reads the lines as French through the window's ChargerLignes. ChargerEnAnglais
  * does the same after switching the chat-log language to English, and switches it back afterwards.
- * Every test runs on one window, so a test that changes a static option, the language or the
- * selected tab restores it in a finally block or before it returns.
+ * Every test runs on one window, so a test that changes a static option or the language restores
+ * it in a finally block. Tabs are switched only through SurLaVue, which brings back the DPS view
+ * even when reading the other view throws.
  */
 using System;
 using System.Collections.Generic;
@@ -260,12 +261,23 @@
         [Fact]
         public void LaLigneDeRésultatDeLaVueDPS()
         {
-            // The window's current view is DPS, because tests switch back to that tab. The result
-            // line ranks players who dealt damage as damage/DPS; Tarsis, with no damage, is left
-            // out.
+            // The DPS view is selected here rather than assumed, so a test that failed on another
+            // tab cannot change what is read. The result line ranks players who dealt damage as
+            // damage/DPS; Tarsis, with no damage, is left out.
             Cache cache = Programme.Charger(LogFrançais);
-            string sRésultat = Programme.Exécuter(app => app.GetCurrentResult());
+            string sRésultat = Programme.Exécuter(app => SurLaVue(app, VueType.DPS, () => app.GetCurrentResult()));
             Assert.Equal("Ukm_v1.27 Dégâts/DPS Moyen: 1.Aldor(2,500/357) 2.Mirelle(800/400) 3.Moi(650/325) 4.Garde(500/250) ", sRésultat);
+        }
+
+        [Fact]
+        public void LaLigneDeRésultatDUnLogAnglais()
+        {
+            // The English fight has the same times and amounts, so the same damage/DPS pairs come
+            // out; only the target is named Guard. The label stays the window's own text, and the
+            // language is French again once ChargerEnAnglais returns.
+            ChargerEnAnglais(LogAnglais);
+            string sRésultat = Programme.Exécuter(app => SurLaVue(app, VueType.DPS, () => app.GetCurrentResult()));
+            Assert.Equal("Ukm_v1.27 Dégâts/DPS Moyen: 1.Aldor(2,500/357) 2.Mirelle(800/400) 3.Moi(650/325) 4.Guard(500/250) ", sRésultat);
         }
 
         /// <summary>
@@ -280,22 +292,54 @@
             onglets.SelectedTab = onglets.TabPages.Cast<TabPage>().First(onglet => (VueType)onglet.Tag == _vue);
         }
 
+        /// <summary>
+        /// Montre cette vue le temps de lire ce qu'elle affiche, puis remet la vue DPS même si la lecture échoue
+        /// </summary>
+        private static T SurLaVue<T>(Accueil _app, VueType _vue, Func<T> _lire)
+        {
+            // The selection happens before the try: if ChoisirVue throws, the tab has not moved
+            // and there is nothing to restore. Once it has moved, the finally brings back DPS,
+            // the view that the tests reading the current result expect.
+            ChoisirVue(_app, _vue);
+            try
+            {
+                return _lire();
+            }
+            finally
+            {
+                ChoisirVue(_app, VueType.DPS);
+            }
+        }
+
+        /// <summary>
+        /// La vue dont l'onglet est choisi dans la fenêtre
+        /// </summary>
+        private static VueType VueChoisie(Accueil _app)
+        {
+            // Like ChoisirVue, this relies on every tab's Tag holding a VueType.
+            TabControl onglets = (TabControl)_app.Controls.Find("tab_vues", true)[0];
+            return (VueType)onglets.SelectedTab.Tag;
+        }
+
         [Fact]
         public void CopierSurUneVueSansLigneNeCopieRien()
         {
             Programme.Charger(LogFrançais);
             // Clipboard calls need the window's STA thread, so both setting and reading go through
-            // Exécuter. Copying from the Morts view must leave "avant" in place. Switching back to
-            // DPS keeps the view that later tests expect when they read the current result.
+            // Exécuter. Copying from the Morts view must leave "avant" in place. SurLaVue brings
+            // back DPS afterwards, the view that later tests expect when they read the current
+            // result.
             Programme.Exécuter(app =>
             {
                 Clipboard.SetText("avant");
-                ChoisirVue(app, VueType.Morts);
-                ((Button)app.Controls.Find("btn_copier", true)[0]).PerformClick();
-                ChoisirVue(app, VueType.DPS);
-                return 0;
+                return SurLaVue(app, VueType.Morts, () =>
+                {
+                    ((Button)app.Controls.Find("btn_copier", true)[0]).PerformClick();
+                    return 0;
+                });
             });
             Assert.Equal("avant", Programme.Exécuter(app => Clipboard.GetText()));
+            Assert.Equal(VueType.DPS, Programme.Exécuter(app => VueChoisie(app)));
         }
 
         [Fact]
@@ -309,18 +353,30 @@
                 "2015.10.21 20:15:32 : Vous avez reçu 12 000 EP de Golem.",
                 "2015.10.21 20:15:33 : Vous avez gagné 300 Points abyssaux.");
             // The rows are read while the gains tab is selected and are sorted, so their display
-            // order does not matter. The DPS tab is restored before returning.
-            string sGains = Programme.Exécuter(app =>
-            {
-                ChoisirVue(app, VueType.GainsEtDés);
+            // order does not matter. SurLaVue restores the DPS tab, even if reading fails.
+            string sGains = Programme.Exécuter(app => SurLaVue(app, VueType.GainsEtDés, () =>
+            {
                 ListView liste = (ListView)app.Controls.Find("lst_competences", true)[0];
-                string sLignes = string.Join(" ", liste.Items.Cast<ListViewItem>().Select(item => item.Text + ":" + item.SubItems[1].Text + "/" + item.SubItems[2].Text).OrderBy(sLigne => sLigne));
-                ChoisirVue(app, VueType.DPS);
-                return sLignes;
-            });
+                return string.Join(" ", liste.Items.Cast<ListViewItem>().Select(item => item.Text + ":" + item.SubItems[1].Text + "/" + item.SubItems[2].Text).OrderBy(sLigne => sLigne));
+            }));
             // Each row reads name:gained/spent. Kinah shows 5000 gained and 1200 spent, and the
             // honor points row appears at 0/0 although the log has no honor points.
             Assert.Equal("Expérience (EP):12000/0 Kinah:5000/1200 Points Abyssaux (AP):300/0 Points d'honneur (GP):0/0", sGains);
+            Assert.Equal(VueType.DPS, Programme.Exécuter(app => VueChoisie(app)));
+        }
+
+        [Fact]
+        public void UneLectureQuiÉchoueRendQuandMêmeLaVueDPS()
+        {
+            // The reading throws while the Morts tab is selected. The exception still reaches the
+            // test, and the window is back on DPS afterwards, so the tests that read the current
+            // result are not thrown off by this failure.
+            Programme.Charger(LogFrançais);
+            Assert.ThrowsAny<Exception>(() => Programme.Exécuter(app => SurLaVue<int>(app, VueType.Morts, () =>
+            {
+                throw new InvalidOperationException("lecture impossible");
+            })));
+            Assert.Equal(VueType.DPS, Programme.Exécuter(app => VueChoisie(app)));
         }
     }
 }
